Several tests and helpers repeat the same ceremony to do something on the UI thread when no value is needed. They wrap the work in a lambda that returns 0 just so OnUi accepts it. Opening a dashboard screen repeats the same three steps each time: resolve the view model, run the command on the UI thread, then wait for idle. The models screen, the settings screen and the updater all do this. The repetition buries what each test actually does and invites drift when one copy changes. The tests should express these steps once, and every check should stay as it is.

OnUi, imported from UiTests, only accepts a lambda that returns a value. The comment in ShowModels says so outright: the lambda returns 0 only to fit OnUi's value-returning form. Because of that, every place that just wants work done on the UI thread writes the wrapper out by hand. ShowModels does it, and so does ShowSettings. The updater test does it inline. The folder picker test needs it to call FilePickerActivity.Show. J18 needs it twice, once to add the extra models and once in its finally block to remove them.

ShowModels, ShowSettings and the updater test also share the same three steps. Each resolves DashboardSetupViewModel through Mvx, executes one of its commands inside that wrapper, then calls AndroidHost.WaitIdle. The only difference between them is which command runs.

I want two small private helpers near the top of the class. The first takes an Action and passes OnUi a lambda that calls it and returns 0, which is thrown away. The second takes an Action<DashboardSetupViewModel>. It resolves the view model on the UI thread, hands it to the action, and then waits for idle. ShowModels and ShowSettings become one-line calls to the second helper. I move ShowSettings up beside ShowModels, which leaves ListenOnAFreeBluetoothPort where it is. The updater test's two lines collapse into one call with SetupUpdaterCommand. The folder picker call and both J18 calls go through the first helper.

I deliberately do not name the first helper OnUi as an overload. If the class declares its own method called OnUi, name lookup finds that member group before the static import. Existing calls would then bind against the wrong set. OnUi(Rows) passes a method group returning a List and cannot convert to Action. Calls like the PerformClick one in Edit, which return a bool, would also be affected. A distinct name keeps every existing value-returning OnUi call binding exactly as it does now.

I also keep the dashboard helper taking an action rather than a command object. The command's exact type is not something I want to rely on here. Passing a lambda that calls .Execute() uses only the call form the file already uses. If Execute happens to return something, an expression-bodied Action lambda still accepts it as a statement.

The behaviour is the same as before. Take ShowModels. Today OnUi receives a lambda that executes ShowModelMgmtCommand and returns 0, then WaitIdle runs. Afterwards RunDashboardCommand passes RunOnUi a lambda that resolves the view model and executes the same command. RunOnUi hands OnUi a lambda that runs it and returns 0, and then WaitIdle runs. It is the same thread, the same order and the same wait, with the 0 discarded in one place instead of six. For J18, today OnUi runs extra.ForEach(Settings.Models.Add) and returns 0. Afterwards RunOnUi runs exactly that ForEach. The finally block still removes each extra model, so later tests in the shared fixture see the original list.

As for edge cases, the folder picker callback still assigns picked from inside the lambda passed to Show. Wrapping the Show call in an Action changes nothing about when that callback fires, and the assertion on picked is untouched. Exceptions thrown by the work propagate the same way, since the new lambda just calls the action inside OnUi's lambda. The ShowModels comment about the 0 moves into the doc comment of the wrapper helper, where it now describes the code it sits on. ShowModels and ShowSettings keep their names and parameterless signatures, so every test calling them is unaffected.

No assertion, input string or wait changes, so nothing is loosened. The tests themselves pin the refactor down. If the wrappers stop reaching the UI thread or stop waiting for idle, the screen checks right after ShowModels, ShowSettings and the updater's "tap cp_updatebutton" would fail. So would the folder picker's StartsWith wait.

@@ -64,13 +64,25 @@
         /// </summary>
         private static string Screen => AndroidHost.Screen();
 
-        private static void ShowModels()
-        {
-            // The lambda returns 0 only to fit OnUi's value-returning form; WaitIdle is called
-            // before the next step reads the screen.
-            OnUi(() => { Mvx.Resolve<DashboardSetupViewModel>().ShowModelMgmtCommand.Execute(); return 0; });
+        /// <summary>
+        /// Runs an action on the UI thread. OnUi only takes a lambda that returns a value, so the
+        /// action is wrapped in one that returns 0, which is thrown away.
+        /// </summary>
+        private static void RunOnUi(Action action) => OnUi(() => { action(); return 0; });
+
+        /// <summary>
+        /// Runs one of the dashboard's commands on the UI thread, then waits for the app to go idle
+        /// so that the next step reads the screen the command opened.
+        /// </summary>
+        private static void RunDashboardCommand(Action<DashboardSetupViewModel> command)
+        {
+            RunOnUi(() => command(Mvx.Resolve<DashboardSetupViewModel>()));
             AndroidHost.WaitIdle();
         }
+
+        private static void ShowModels() => RunDashboardCommand(d => d.ShowModelMgmtCommand.Execute());
+
+        private static void ShowSettings() => RunDashboardCommand(d => d.ShowSettingsCommand.Execute());
 
         /// <summary>
         /// Gives this copy's Bluetooth a free loopback port to listen on.
@@ -87,12 +99,6 @@
             // the setting again in its finally block.
             AndroidHost.Settings[AndroidHost.BluetoothPortSetting] = port.ToString();
             return port;
-        }
-
-        private static void ShowSettings()
-        {
-            OnUi(() => { Mvx.Resolve<DashboardSetupViewModel>().ShowSettingsCommand.Execute(); return 0; });
-            AndroidHost.WaitIdle();
         }
 
         /// <summary>
@@ -175,8 +181,7 @@
             var sub = Path.Combine(Data, "sdcard1", "firmware");
             Directory.CreateDirectory(sub);
             File.WriteAllText(Path.Combine(sub, "firmware.sax"), "SAX 2.4.0\n");
-            OnUi(() => { Mvx.Resolve<DashboardSetupViewModel>().SetupUpdaterCommand.Execute(); return 0; });
-            AndroidHost.WaitIdle();
+            RunDashboardCommand(d => d.SetupUpdaterCommand.Execute());
             Input("tap cp_updatebutton");
             Until(() => Screen.StartsWith("== FilePickerActivity"));
             ChooseFile("firmware");
@@ -201,7 +206,7 @@
             string[] picked = null;
             // The picker is opened directly at the start folder in directories-only mode; the
             // callback stores the paths it returns.
-            OnUi(() => { FilePickerActivity.Show(PritaRenActivityManager.CurrentActivity, start, FilePickerActivity.Mode.DirectoriesOnly, paths => picked = paths); return 0; });
+            RunOnUi(() => FilePickerActivity.Show(PritaRenActivityManager.CurrentActivity, start, FilePickerActivity.Mode.DirectoriesOnly, paths => picked = paths));
             Until(() => Screen.StartsWith("== FilePickerActivity"));
             ChooseFile("sub");
             Input("tap file_picker_confirm");
@@ -311,7 +316,7 @@
             // Blank models top the list up to 256; Enumerable.Range throws if the list already
             // holds more than that.
             var extra = Enumerable.Range(0, 256 - Settings.Models.Count).Select(_ => new Model()).ToList();
-            OnUi(() => { extra.ForEach(Settings.Models.Add); return 0; });
+            RunOnUi(() => extra.ForEach(Settings.Models.Add));
             try
             {
                 // A full list makes "New model" show the no-room message, and the import button
@@ -329,7 +334,7 @@
             {
                 // The extras are removed even if an assertion fails, so later tests in the shared
                 // app see the original list.
-                OnUi(() => { extra.ForEach(m => Settings.Models.Remove(m)); return 0; });
+                RunOnUi(() => extra.ForEach(m => Settings.Models.Remove(m)));
             }
             Input("back");
         }
